While the floor is dragged, a tile is created only in the frame it comes into the camera's view, and it is destroyed as soon as it leaves. A whole row or column therefore appears in one frame, and a small drag back and forth across a tile border builds and destroys the same tiles again and again. We want tiles near the view to be prepared ahead of time, spread over several frames, and not thrown away immediately after leaving. This should be adjustable per view and off unless set. Tiles in view must never wait.

The live set of tiles is tied to one rectangle. UpdateTiles builds localArea from the camera position and viewSize, drops every tile for which IsVisible says no against that rectangle, and then walks the points of the visible range and allocates whatever is missing. LateUpdate calls it whenever the camera has moved. The rectangle that decides creation is therefore also the one that decides destruction, and both happen in the frame of the movement.

That has two costs. The first is that work arrives in lumps: nothing is needed until the view crosses a border, and then the whole new row or column has to be allocated, parented and initialized in one frame. The second is that there is no slack at the border. A finger that wobbles around it makes the tiles enter and leave over and over, and each crossing is a full creation followed by a full destruction.

To put numbers on it, I assume square tiles of 10 local units, with column n covering 10n to 10n + 10, a floor two rows high, and a subclass that counts a tile as visible when it really overlaps the area. With a view of 40 by 20 and the camera at (20, 10), localArea spans 0 to 40 in x, so columns 0 to 3 are alive. Moving to x = 21 makes it span 1 to 41, and the two tiles of column 4 are created in that frame. Moving back to 20 destroys both, and going to 21 again creates both again.

The answer I settle on is three nested areas in place of one. The view itself stays the area where a tile must exist now. Around it lies a preload area, where a tile is wanted soon. Around that lies a keep area, where a tile that already exists is left alone. GetVisibleRange and IsVisible both take the rectangle as an argument, so I can ask them about a larger one without changing what a subclass has to implement. I expect the subclass to answer from that argument and not from viewSize; that still has to be checked before margins are set on a real view.

The keep margin is measured from the preload area and not from the view. If the two were independent, somebody could set a keep distance smaller than the preload distance, and a tile prepared ahead would be destroyed on the next movement and queued again. Stacking one on the other makes that setting impossible. Negative values count as zero when the rectangle is widened, so the areas can never shrink below the view.

Here is the same example with a preload margin of 10, a keep margin of 5 and one tile per frame. At x = 20 the preload area spans -10 to 50, so the two tiles of column 4 are queued and created over two frames. When the camera reaches 21, column 4 is already there and the pass over the view creates nothing, while column 5 is queued because the preload area now ends at 51. Back at 20 the keep area ends at 55, so column 5 survives if it has been created. It goes only once the camera is at 15 or less, where the keep area ends at 50.

Spreading the work needs a decision about who may wait. I could put a limit on all creation, but then a fast drag would show holes in the floor, which is worse than a slow frame. So the limit applies only to tiles outside the view. UpdateTiles still creates every missing visible tile before it returns. That matters to the callers too: the dungeon view calls UpdateTiles itself after setting up, and may rely on the visible tiles being there right afterwards.

A big jump therefore still costs a big frame, only a smaller one. If the camera goes from x = 20 to x = 60 in one frame, the view covers columns 4 to 7. Today that means eight creations. With the margins above and column 4 already prepared, it means six. I accept that, since the alternative is an incomplete picture.

The waiting points live in a queue that each UpdateTiles call rebuilds from the current preload area. An incremental queue would have to forget points that fell behind the camera, and that bookkeeping buys little, because tiles already created no longer qualify when the queue is rebuilt. Progress is thus kept even when the camera moves every frame. The order is simply the order of the range's points. I do not sort by distance, because a tile that becomes visible before its turn is created at once anyway; a view that is dragged quickly can raise the number per frame.

LateUpdate takes from the queue on every frame, after any update caused by movement, so preparation continues while the camera rests. A frame's allowance counts only tiles really created. A point that no longer qualifies, or for which AllocateTile returns null, is dropped without using it up, and the next UpdateTiles call reconsiders it. A configured count of zero or less is treated as one, since otherwise a margin could be set and silently never filled.

Time passes between queuing a point and creating its tile, so the checks have to run again at creation. The floor may have changed, or an intervening update may have made the tile. I move the existing steps, from ExistsTile and FindTile through allocation and initialization to joining enabledTiles, into one helper used by both paths. A prepared tile then goes through exactly the same steps as a visible one.

DestroyEnabledTiles must empty the queue as well. Its contract is that nothing is alive until UpdateTiles runs again, and the dungeon view uses it. If the queue survived, the next LateUpdate would start bringing back tiles around a view that is itself empty, possibly while the object is being torn down.

With both margins at zero, which is the default, the widened rectangles equal localArea, the leaving test gives the same answers, the queue stays empty and the visible pass does what it does now. Existing scenes should therefore behave as before. Once a margin is set, enabledTiles also holds tiles outside the view, so its comment has to say so, and a subclass that treats every live tile as on screen needs a look first. More points are also checked on each movement, which is a reason to keep margins to a tile or two.

A test with a small fake subclass can pin this down by counting allocations and destructions. With zero margins the counts for the 20, 21, 20, 21 walk should stay as they are today: the eight tiles at the start, then two created, two destroyed and two created. With margins of 10 and 5 no tile of column 4 should be destroyed during that walk, no frame should prepare more tiles ahead than configured, and every visible tile should exist when UpdateTiles returns. A last case should call DestroyEnabledTiles with points still waiting, run LateUpdate without moving the camera, and find no tile alive.

@@ -6,9 +6,10 @@
 using Range = Solleren.TSS.Models.Range;
 
 /// <summary>
-/// A floor of tiles seen through a draggable camera: only the tiles within the camera's view are
-/// kept, created when they come into view and destroyed when they leave it. Subclasses place the
-/// tiles and tell which exist and which are visible.
+/// A floor of tiles seen through a draggable camera: only the tiles in or near the camera's view
+/// are kept, created when they come into view or shortly before, and destroyed when they are
+/// further out than the margins allow. Subclasses place the tiles and tell which exist and which
+/// are visible.
 /// </summary>
 /// <typeparam name="T">The tile view.</typeparam>
 internal abstract class DraggableTilesView<T> : EventDrivenBehavior where T : Component
@@ -20,14 +21,37 @@
 	protected Transform tilesParent;
 
 	/// <summary>
+	/// How far outside the camera's view tiles are created ahead, in the tiles' local units.
+	/// </summary>
+	[SerializeField]
+	protected float preloadMargin = 0f;
+
+	/// <summary>
+	/// How much further out than the preload margin live tiles are kept, in the tiles' local units.
+	/// </summary>
+	[SerializeField]
+	protected float keepMargin = 0f;
+
+	/// <summary>
+	/// How many tiles are created ahead in one frame, at least 1. Tiles in view never wait.
+	/// </summary>
+	[SerializeField]
+	protected int preloadTilesPerFrame = 1;
+
+	/// <summary>
 	/// The camera's view in the tiles' local units, updated by UpdateTiles.
 	/// </summary>
 	protected Vector2 viewSize;
 
 	/// <summary>
-	/// The tiles now alive.
+	/// The tiles now alive; with margins set, some of them are outside the camera's view.
 	/// </summary>
 	protected List<T> enabledTiles = new List<T>();
+
+	/// <summary>
+	/// The tiles to create ahead in the coming frames, rebuilt by UpdateTiles.
+	/// </summary>
+	private readonly Queue<Point> pendingPoints = new Queue<Point>();
 
 	private Range tilesRange;
 	private Action<T> onTileDestroyed;
@@ -62,10 +86,12 @@
 		{
 			UpdateTiles();
 		}
-	}
-
-	/// <summary>
-	/// Destroys the tiles that left the camera's view and creates those that came into it.
+		CreatePendingTiles();
+	}
+
+	/// <summary>
+	/// Destroys the tiles further from the camera's view than the margins allow, creates those in
+	/// view at once and queues those within the preload margin for the coming frames.
 	/// </summary>
 	protected void UpdateTiles()
 	{
@@ -79,7 +105,10 @@
 		viewSize = GetCameraLocalSize(cam);
 		var localArea = new Rect(camPos.x - viewSize.x / 2, camPos.y - viewSize.y / 2, viewSize.x, viewSize.y);
 
-		var leaving = enabledTiles.FindAll(tile => !IsVisible(tile, localArea));
+		// The keep area surrounds the preload area, so a tile created ahead is not dropped at once.
+		var preloadArea = Expand(localArea, preloadMargin);
+		var keepArea = Expand(preloadArea, keepMargin);
+		var leaving = enabledTiles.FindAll(tile => !IsVisible(tile, keepArea));
 		foreach (var tile in leaving)
 		{
 			enabledTiles.Remove(tile);
@@ -89,22 +118,70 @@
 		var visibleRange = Range.Intersection(GetVisibleRange(localArea), tilesRange);
 		foreach (var p in visibleRange.Points)
 		{
-			if (!ExistsTile(p) || FindTile(p) != null)
+			CreateTile(p);
+		}
+
+		pendingPoints.Clear();
+		if (preloadMargin <= 0)
+		{
+			return;
+		}
+		var preloadRange = Range.Intersection(GetVisibleRange(preloadArea), tilesRange);
+		foreach (var p in preloadRange.Points)
+		{
+			if (ExistsTile(p) && FindTile(p) == null)
 			{
-				continue;
+				pendingPoints.Enqueue(p);
 			}
-			var tile = AllocateTile();
-			if (tile == null)
+		}
+	}
+
+	/// <summary>
+	/// Creates this frame's share of the queued tiles.
+	/// </summary>
+	private void CreatePendingTiles()
+	{
+		var left = Mathf.Max(1, preloadTilesPerFrame);
+		while (left > 0 && pendingPoints.Count > 0)
+		{
+			if (CreateTile(pendingPoints.Dequeue()))
 			{
-				continue;
+				left--;
 			}
-			var t = tile.transform;
-			t.parent = tilesParent;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-			InitializeTile(tile, p.X, p.Y);
-			enabledTiles.Add(tile);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Creates the tile at the point unless it cannot exist or is already alive. Returns whether a
+	/// tile was created.
+	/// </summary>
+	private bool CreateTile(Point p)
+	{
+		if (!ExistsTile(p) || FindTile(p) != null)
+		{
+			return false;
+		}
+		var tile = AllocateTile();
+		if (tile == null)
+		{
+			return false;
+		}
+		var t = tile.transform;
+		t.parent = tilesParent;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		InitializeTile(tile, p.X, p.Y);
+		enabledTiles.Add(tile);
+		return true;
+	}
+
+	/// <summary>
+	/// The area widened by the margin on every side; a negative margin counts as 0.
+	/// </summary>
+	private static Rect Expand(Rect area, float margin)
+	{
+		margin = Mathf.Max(0f, margin);
+		return new Rect(area.x - margin, area.y - margin, area.width + margin * 2, area.height + margin * 2);
 	}
 
 	/// <summary>
@@ -117,6 +194,8 @@
 			DestroyTile(tile);
 		}
 		enabledTiles.Clear();
+		// Tiles still queued must not come back before the next UpdateTiles.
+		pendingPoints.Clear();
 	}
 
 	private void DestroyTile(T tile)
